Some moments that should make a sound stay silent, and nobody can fix that from the inspector. Spending any currency other than gold, silver or stone has no clip, revealing any loot that is not equipment plays nothing, and an equipment rarity whose clip is unassigned is revealed in silence. Designers should be able to give each remaining currency and each remaining kind of loot its own clip, plus a general one for whatever they leave out. A rarity with no clip should use the existing default item sound. Banks set up today must keep their assigned sounds.

The sound bank has three lookups that can end with no clip, and all three end the same way for the player: nothing is heard. The comment in GetResourceSpentSound says so outright, that a currency other than Gold, Silver or Stone keeps the null starting value. The comment in PlayRevealedItemSFX says the same about any surprise item that is not equipment. The third case is quieter: a rarity has a case in the switch, but its clip field is unassigned.

The cause in the first two cases is structural. There is no field in which a designer could put a clip for another currency or another kind of loot, so filling in the inspector cannot help. In the third case the field exists and a sensible substitute, defaultItemSFX, exists as well, but it is reached only by rarities that have no case of their own. A known rarity with an empty slot is therefore worse off than an unknown one, which is backwards.

One option is to add another named field and another switch case for each missing currency and loot kind. I decide against it because every new enum member would again need code before it could be heard, which is the very gap I want to close. A small serializable pair of a value and a clip, held in an array, lets a designer cover any member from the inspector. Currency and SurpriseItem are probably plain enums, given how they are compared here, so Unity should draw them as dropdowns.

I keep the gold, silver and stone fields as they are. Folding them into the new array would look tidier, but existing banks hold serialized references under those names, and renaming or moving them would drop the assigned clips. So the named field is asked first, then the array, then a general clip. The array comes into play for gold only if goldSpentSound itself is empty, which is harmless and even useful.

For currencies that order means GetResourceSpentSound finishes its switch as before and, only if the clip is still null, asks a private helper. The helper walks otherSpentSounds, returns the first entry that matches the currency and has a clip, and otherwise returns defaultSpentSound. An entry with the right currency but no clip is skipped, so a half-filled row in the inspector does not block the default or a later row for the same currency.

Loot follows the same shape. PlayRevealedItemSFX keeps the rarity lookup for SurpriseItem.Equipment and gains a branch for everything else, which reads otherLootSounds and falls back to defaultLootSFX. A row for Equipment in that array would never be consulted, because equipment goes down the other branch. I think that is right: equipment already has its own default, and two competing defaults for it would only confuse whoever fills in the bank.

For rarities no new field is needed. After the switch, a clip that is still null is replaced by defaultItemSFX. A null item returns before the switch is reached, so it still yields no clip, and a reveal of equipment without a description remains silent. I leave that alone deliberately, since a missing item is a data problem and not a sound that somebody forgot to assign.

Take a bank where mythicSFX is empty and defaultItemSFX holds a clip, and reveal an equipment item of rarity Mythic. At present the switch picks the empty field, GetSoundByItemRarity returns null, and the null check before SoundManager.Instance.PlaySoundEffect stops anything from playing. With the fallback the same call returns the defaultItemSFX clip and that one plays. If mythicSFX is assigned, the result is the mythic clip both before and after.

Take next a currency outside the three named ones, with no array rows and defaultSpentSound empty, which is how every existing bank will load. The result is null today and null afterwards, so nobody hears a difference until a clip is assigned. Once defaultSpentSound is set, that currency returns it, and a row naming the currency with its own clip takes precedence over it. PrefabBank passes the result of this lookup straight on, so its signature and its possible null both have to stay.

The one audible change without any new setup is therefore the rarity fallback. It affects only banks that have a rarity slot left empty while defaultItemSFX is filled. I consider that the wanted outcome, but a designer who left a slot empty on purpose to get silence would now hear the default clip, so it deserves a mention to whoever maintains the banks.

Two details of Unity matter here. The emptiness checks use == and != against null and not the ?? operator, because an unassigned object reference can be a non-null managed object in the editor, and only Unity's overloaded comparison treats it as missing. The arrays start out as empty arrays, so a bank built in code can be looped over without a separate null check, and an asset saved before these fields existed should also load with no rows.

The comments have to move along with the behaviour. The one above the rarity switch claims an unassigned clip field gives null, and the one in the spent lookup claims other currencies get no clip; both become wrong. The summary at the top also describes the reveal as a rarity lookup for equipment only, so it should mention the other kinds of loot and the defaults.

A test should pin down the order of preference more than anything else: named field, then matching row with a clip, then the general clip, then null when nothing is set. It should include a matching row without a clip followed by a second row that has one, an item with an empty rarity slot with and without defaultItemSFX, and a null item that still returns null. GetSoundByItemRarity and GetResourceSpentSound can be checked directly on a bank made in code. The loot branch goes through SoundManager, so that part probably needs a play mode check.

@@ -1,8 +1,9 @@
 /*
  * Serializable set of audio clips for loot, spending, chests and item reveals.
  * GetSoundByItemRarity maps an item's rarity to a clip. GetResourceSpentSound maps a currency to
- * its spent clip. PlayRevealedItemSFX uses the rarity lookup for equipment loot and plays the
- * result through SoundManager.
+ * its spent clip. PlayRevealedItemSFX uses the rarity lookup for equipment loot and the loot kind
+ * lookup for all other loot, and plays the result through SoundManager. A lookup that finds no
+ * clip of its own falls back to the matching default clip.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	public AudioClip goldSpentSound;
 	public AudioClip silverSpentSound;
 	public AudioClip stoneSpentSound;
+	// Clips for currencies without a field above, then the clip for any currency still without one.
+	public CurrencySound[] otherSpentSounds = new CurrencySound[0];
+	public AudioClip defaultSpentSound;
 
 	public AudioClip chestBuySFX;
 	public AudioClip chestOpenSFX;
@@ -40,6 +44,24 @@
 	public AudioClip setPartSFX;
 	public AudioClip defaultItemSFX;
 
+	// Reveal clips for loot other than equipment, then the clip for any kind still without one.
+	public LootKindSound[] otherLootSounds = new LootKindSound[0];
+	public AudioClip defaultLootSFX;
+
+	[Serializable]
+	public class CurrencySound
+	{
+		public Currency currency;
+		public AudioClip sound;
+	}
+
+	[Serializable]
+	public class LootKindSound
+	{
+		public SurpriseItem kind;
+		public AudioClip sound;
+	}
+
 	public AudioClip GetSoundByItemRarity(Item item)
 	{
 		// A null item gives no clip, which PlayRevealedItemSFX treats as nothing to play.
@@ -49,8 +71,8 @@
 		}
 
 		AudioClip goldAudioClip = null;
-		// Rarities without a case fall to default and get defaultItemSFX. The result is null only
-		// for a null item or an unassigned clip field.
+		// Rarities without a case, or whose own clip is unassigned, get defaultItemSFX. The result
+		// is null only for a null item or when defaultItemSFX is needed but unassigned.
 		switch (item.rarity)
 		{
 			case ItemRarity.Fine:
@@ -83,14 +105,19 @@
 				break;
 		}
 
+		if (goldAudioClip == null)
+		{
+			goldAudioClip = defaultItemSFX;
+		}
+
 		return goldAudioClip;
 	}
 
 	public AudioClip GetResourceSpentSound(Currency currency)
 	{
 		AudioClip resourceAudioClip = null;
-		// Any currency other than Gold, Silver or Stone keeps the null starting value, so the
-		// caller gets no clip.
+		// Any currency other than Gold, Silver or Stone keeps the null starting value here and is
+		// looked up in otherSpentSounds below.
 		switch (currency)
 		{
 			case Currency.Gold:
@@ -104,17 +131,53 @@
 				break;
 		}
 
+		if (resourceAudioClip == null)
+		{
+			resourceAudioClip = GetOtherSpentSound(currency);
+		}
+
 		return resourceAudioClip;
+	}
+
+	private AudioClip GetOtherSpentSound(Currency currency)
+	{
+		// Entries without a clip are skipped, so they do not hide a later entry or the default.
+		foreach (CurrencySound entry in otherSpentSounds)
+		{
+			if (entry.currency == currency && entry.sound != null)
+			{
+				return entry.sound;
+			}
+		}
+
+		return defaultSpentSound;
+	}
+
+	private AudioClip GetSoundByLootKind(SurpriseItem kind)
+	{
+		foreach (LootKindSound entry in otherLootSounds)
+		{
+			if (entry.kind == kind && entry.sound != null)
+			{
+				return entry.sound;
+			}
+		}
+
+		return defaultLootSFX;
 	}
 
 	public void PlayRevealedItemSFX(LootBag loot)
 	{
 		AudioClip itemSound = null;
-		// Only equipment loot gets a rarity sound; any other surprise item leaves itemSound null,
-		// so nothing plays.
+		// Only equipment loot gets a rarity sound; any other surprise item is looked up by its
+		// kind. Nothing plays if the lookup finds neither a clip nor a default.
 		if (loot.Item == SurpriseItem.Equipment)
 		{
 			itemSound = GetSoundByItemRarity(loot.ItemDescription);
+		}
+		else
+		{
+			itemSound = GetSoundByLootKind(loot.Item);
 		}
 
 		if (itemSound != null)
